Exports built from the diagram come out in whatever order the database returns rows, because the generated query never sorts. The query already ends with an optional WHERE and LIMIT, so "the first 100 rows" is an arbitrary 100 rather than, say, the 100 newest orders. Users need to mark columns to sort on, with a direction and a priority, and have the generated SELECT honour that ordering, including together with the filter and the row limit. Columns that are not sorted on must leave the query exactly as it is today.

GetQueryString builds its text from three parts. The select list comes from the selected columns, in table order and then column order. The FROM clause comes from the pending tables, joined one at a time by INNER JOIN or CROSS JOIN. After that it appends "WHERE " plus the filter when the filter is not blank, and "LIMIT " plus top when top is positive. Nothing in ColumnDefinition or DatabaseDefinition says anything about order, so the SQL has no ORDER BY. The export command probably runs settings.QueryString as it is, so the file rows follow the engine's own order. Combined with LIMIT, that makes the limited export pick an arbitrary subset.

The sort belongs to a column, just as Selected does, so I put it on ColumnDefinition as two properties. SortPosition is an int where 0 means "not sorted" and a positive value sets the priority, lowest first. SortDescending is a bool for the direction. I prefer a position number to a single "sort column" on DatabaseDefinition because exports often need two keys, such as a customer and then a date. I prefer it to a separate list of ordering entries on DatabaseDefinition because a list like that holds ColumnDefinition references that can go stale when the user removes a table from the diagram. A property on the column disappears with the column. Both properties default to 0 and false, so every existing column definition and every existing query stays the same.

Setting positions by hand is clumsy for the UI, so I also add a small SortBy helper on DatabaseDefinition. It finds the highest SortPosition among all columns of Tables, leaving out the column it is given, and sets that column's position to the highest plus one along with the requested direction. Calling SortBy on a column that is already sorted moves it to the end with the new direction. When the column is the only sorted one, it ends up at position 1 again rather than creeping upward. The DefaultIfEmpty(0) keeps Max from throwing on a diagram with no columns. To stop sorting on a column, the caller sets SortPosition back to 0.

In GetQueryString the ordering must come from the tables that are actually in the FROM clause. Otherwise a sort column on a table that has no selected column and no connection would refer to an alias that the SQL never introduces. The pending list holds exactly those tables right after it is computed. The loop then empties it, and it already loses its first entry through RemoveAt(0) before the loop. So I compute the ORDER BY terms right after pending is built and before placed is created. I considered widening the pending predicate so that a sorted table is always included. I rejected it because such a table has no link and would be CROSS JOINed, which multiplies the row count just to satisfy a sort. Ignoring the sort on an unused table is the safer reading.

A column does not need Selected to be sorted on, since SQL allows ordering by any column in scope. That is useful, for example, to export names ordered by a date that is not exported. LINQ's OrderBy is stable, so two columns with the same SortPosition keep the table-then-column order of pending. The output is therefore deterministic even when positions collide. Each term is written as Quote(alias) + "." + Quote(name), the same way the select list and the ON conditions are written, with " DESC" appended only for descending columns. Ascending adds no keyword, to keep the text short.

The ORDER BY goes between the WHERE and the LIMIT, because that is the only order in which the clauses are valid. I do not use the [Alias_Column] names from uniqueColumnNames in the ORDER BY. The qualified column reference works whether or not the AS alias is present, and it works for unselected columns that have no alias at all.

Take one example: a table Orders with alias o, where Id is selected and Date has SortPosition 1 and SortDescending true, with an empty filter and top 100. Today the result is "SELECT [o].[Id]", a newline, "FROM [Orders] AS [o]", a newline, "LIMIT 100". With the change it becomes "SELECT [o].[Id]", newline, "FROM [Orders] AS [o]", newline, "ORDER BY [o].[Date] DESC", newline, "LIMIT 100". The same diagram with Date at SortPosition 0 gives exactly today's text, since order is empty and the ORDER BY part adds "".

Now add a second table Customers with alias c that has no selected column, no connection, and a sort column Name at position 1. It is not in pending, so its sort is ignored and the query is unchanged. Sorting on a column of a joined table, on the other hand, appears with that table's alias.

The early return when no column is selected runs before the sort code, so an empty selection still gives "" whatever the sort positions are. Several places need updating. The file header comment should mention the ordering. The GetQueryString summary should describe the new clause. The comment above the return should describe where ORDER BY lands relative to WHERE and LIMIT.

Tests should pin down several things. The unsorted output stays byte-identical. Two sort columns come out in position order with DESC only where asked. Equal positions fall back to table and column order. A sort on a table outside the FROM clause is dropped. ORDER BY precedes LIMIT and follows WHERE. SortBy appends after the current maximum and moves an already sorted column to the end.

@@ -1,8 +1,9 @@
 /*
  * Describes the export diagram and turns it into SQL. Tables carry an alias and columns, and
  * connections join one column to another. DatabaseDefinition.GetQueryString joins the tables that
- * have selected columns or connections and returns a SELECT of the selected columns. Every
- * identifier is written through Quote in [ ] form, and DbHandler.Q uses the same quoting.
+ * have selected columns or connections and returns a SELECT of the selected columns, ordered by
+ * the columns that carry a sort position. Every identifier is written through Quote in [ ] form,
+ * and DbHandler.Q uses the same quoting.
  */
 using RhoDbSpecificationAppLayer;
 
@@ -29,6 +30,15 @@
         /// do.
         /// </summary>
         public Type VSDataType { get; set; } = typeof(string);
+
+        /// <summary>
+        /// 0 leaves the column out of the ORDER BY. A positive value sorts on the column, lowest
+        /// position first; the column does not have to be selected.
+        /// </summary>
+        public int SortPosition { get; set; }
+
+        /// <summary>Sorts the column descending; it only counts when SortPosition is positive.</summary>
+        public bool SortDescending { get; set; }
 
         /// <summary>Unique on a diagram: the alias tells two copies of a table apart.</summary>
         public string Id => TableAlias + "." + Name;
@@ -96,9 +106,22 @@
         public static string Quote(string identifier) => "[" + identifier.Replace("]", "]]") + "]";
 
         /// <summary>
+        /// Sorts on column after every column already sorted on. Calling it again for a sorted column
+        /// moves that column to the end and sets the new direction. Set SortPosition to 0 to stop
+        /// sorting on a column.
+        /// </summary>
+        public void SortBy(ColumnDefinition column, bool descending = false)
+        {
+            var last = Tables.SelectMany(t => t.Columns).Where(c => c != column).Select(c => c.SortPosition).DefaultIfEmpty(0).Max();
+            column.SortPosition = last + 1;
+            column.SortDescending = descending;
+        }
+
+        /// <summary>
         /// The SELECT of the selected columns over the tables joined by the connections; a table with
         /// no link to those already placed is added with CROSS JOIN. With uniqueColumnNames each
-        /// column is named [Alias_Column], as a new table needs. Empty when nothing is selected.
+        /// column is named [Alias_Column], as a new table needs. Columns with a positive SortPosition
+        /// give an ORDER BY, lowest position first. Empty when nothing is selected.
         /// </summary>
         public string GetQueryString(string filter, int top = 0, bool uniqueColumnNames = false)
         {
@@ -114,6 +137,13 @@
             // A table with no selected column and no connection is left out. pending is never
             // empty here, because the table of a selected column is in it.
             var pending = Tables.Where(t => t.Columns.Any(c => c.Selected) || Connections.Any(cn => cn.From.TableAlias == t.TableAlias || cn.To.TableAlias == t.TableAlias)).ToList();
+            // Only a table in the FROM clause can be sorted on, so the sort columns are taken from
+            // pending before it is emptied. OrderBy is stable: equal positions keep the table and
+            // column order.
+            var order = pending.SelectMany(t => t.Columns.Where(c => c.SortPosition > 0))
+                .OrderBy(c => c.SortPosition)
+                .Select(c => Quote(c.TableAlias) + "." + Quote(c.Name) + (c.SortDescending ? " DESC" : ""))
+                .ToList();
             var placed = new List<string> { pending[0].TableAlias };
             var from = "FROM " + Quote(pending[0].Name) + " AS " + Quote(pending[0].TableAlias);
             pending.RemoveAt(0);
@@ -150,10 +180,11 @@
                 pending.Remove(next);
             }
 
-            // The filter text goes after WHERE as it is given. A top of 100 adds "LIMIT 100" after
-            // it, and a top of 0 or less adds no limit.
+            // The filter text goes after WHERE as it is given, and the ORDER BY follows it. A top of
+            // 100 adds "LIMIT 100" last, and a top of 0 or less adds no limit.
             return "SELECT " + string.Join(", ", select) + Environment.NewLine + from
                 + (string.IsNullOrWhiteSpace(filter) ? "" : Environment.NewLine + "WHERE " + filter)
+                + (order.Count == 0 ? "" : Environment.NewLine + "ORDER BY " + string.Join(", ", order))
                 + (top > 0 ? Environment.NewLine + "LIMIT " + top : "");
         }
     }
